When two rows of the sheet share the same 工序, 草丝型号, 颜色 and 比对符号 but disagree on a weight, a rate, the 回料类型 or the 回料料号, the import saves them one after the other. The later row silently overwrites the earlier one, so a typing mistake in the sheet becomes stored data without anyone noticing. Such rows should not be saved. Each should carry a message naming the columns that disagree, while other keys import as before. A blank 回料类型 or 回料料号 contradicts nothing, and neither do numbers written differently but equal in value.

The handling step groups the incoming rows on the text of all nine cells. That collapses exact duplicates and nothing else, and the comment above it says so: rows differing in any cell stay separate, and each runs its own lookup and save. The entity, however, is looked up by only four of those values: process, silk model, color and compare type. The comment there says SilkBackItemConfig declares those four unique. So the grouping key is wider than the identity of the thing being saved, and that mismatch is the cause of the problem.

Take two rows with the same four key cells, one with 内控克重 "12.5" and the other with "13", all else equal. Under the present lines they form two groups. The first sets SilkWeight to 12.5 and is saved. The second finds the same entity, sets SilkWeight to 13 and is saved again. The stored value is 13 only because that row stands lower in the sheet, and neither row gets a message. With the new lines they form one group, the weight column has two distinct values, both rows receive the message ending in 内控克重, and nothing is saved for that key.

The natural fix is to group on the entity key itself and treat the other five columns as values the rows of a group have to agree on. The anonymous type for the group then carries just the four key cells and DetailInfo, and the rest is read from the rows. Groups still come out in order of first appearance, because that is how GroupBy works, so sheets without repeated keys are processed in the same sequence.

I consider keeping the nine-cell grouping and adding a second pass that looks for repeated keys among the groups. That would leave two notions of sameness side by side, one textual and one by key, and the loop would have to consult both. I also consider a column validator, but a validator receives a single cell and its row. Spotting a contradiction there would mean remembering earlier rows, and the first of two clashing rows would already have passed. The handling step has all rows at hand, so it is the right place.

Comparison has to work on converted values, not on cell text. "12.5" and "12.50" are different strings, which is why they form two groups today, but they are the same decimal, and Distinct on decimals treats them as equal. Comparing text would turn harmless formatting into a rejection. For the item I compare the id that GetItemId returns, since the id is what gets stored. For the type I compare the enum value taken from dicBackItemType.

Blanks need more care. Today an empty 回料类型 skips the assignment, and so does an item id of 0, so the entity keeps what it has. A blank therefore means that the sheet says nothing about this field, and it would be wrong to call that a contradiction of a row that does fill it. I model both fields as nullable, drop the nulls before looking for distinct values, and leave the entity alone when no row of the group gives one.

A second example shows that this keeps the result. Two rows share a key; the first has weight "12.5" and a valid type label, the second has weight "12.50" and an empty type. At present they are saved separately: the first save sets the type, the second rewrites the weight with an equal number and skips the type. The new lines see one weight and one type, report nothing, and save once with the same type and an equal weight. The entity ends up the same, with one lookup and one transaction instead of two.

I want the conversion of a row kept apart from the comparison of rows. ReadRowValues turns one DataRow into a small private holder, using the same Convert.ToDecimal, dictionary index and GetItemId calls the loop uses now. MergeRowValues then goes over the five columns and collects the headers of those that disagree. A generic helper does the work per column, so the decimals, the enum and the id share one rule and the list of headers comes out in sheet order.

When there is a contradiction, I save nothing for that key rather than picking the first or the last row. Either pick would be a guess about which row the user meant, and that guess is exactly what goes wrong now. The message goes to every row of the group, not only to the ones that look odd, because from three rows with two values the code cannot tell which is the mistake. The loop then continues, so unrelated keys are still saved.

The check sits at the top of the loop body, before the entity is looked up, so a rejected group costs no query for it. The message goes through BatchAppendText and the message column, the same route the handler uses for a failed save. The wording is a format constant next to EMPTY_FORMAT and passes through L10nFormat like the other texts, with the headers joined by 、. A translation for the new text probably has to be added wherever those resources are kept.

One further effect is worth stating. DetailInfo now holds all rows sharing a key, so when a save fails, the error lands on every one of them, where today it lands only on rows identical in every column. That seems right, because those rows now stand behind one save and all of them are unsaved if it fails. Anyone reading the message column should know that rows with differently written but equal values now succeed or fail together.

The key itself still compares cell text. Two spellings of a process name that resolve to the same id would still fall into separate groups, as they do now. Whether that can happen depends on how the controller matches names, which would still have to be checked. I leave it alone, because grouping on resolved ids would move the conversions ahead of every save and change when a bad label interrupts the import.

Several comments stop being true and have to move along. The header says that handling groups identical rows, the note on ValidDecimal says that ProcessBusinessDataHandle converts the string again, and the one on dicBackItemType says the same method reads the map. The remark at the compare-type cast points to a back-item type check "below" that is no longer there. The public members keep their signatures, so whatever drives the import needs no change.

Tests should pin down the clash first: two rows with one key and weights 12.5 and 13 leave the store untouched, and both carry a message naming 内控克重 and no other column as disagreeing. Then come "12.5" against "12.50", which saves once without a message, and a blank type beside a filled one, which stores the filled one in either row order. A sheet that mixes a clashing key with a clean one should still save the clean one. Finally, a group whose optional cells are all blank should leave an existing entity's type and item as they were.

@@ -3,9 +3,10 @@
  * CreaetColumnValid registers one validator per column header. Besides rejecting bad cells, the
  * validators fill lookup caches: process ids, item ids and enum label maps.
  * ProcessBusinessDataHandle later reads those caches, so validation must run over the rows before
- * the handling step. Handling groups identical rows and finds or creates the entity keyed by
- * process, silk model, color and compare type. It copies the numeric and optional fields, saves
- * each entity in its own transaction and writes any save error back onto the rows.
+ * the handling step. Handling groups rows by process, silk model, color and compare type, and
+ * finds or creates the entity with that key. Rows of one group that contradict each other are
+ * reported and not saved. Otherwise it copies the numeric and optional fields, saves each entity
+ * in its own transaction and writes any save error back onto the rows.
  */
 using CYVIVO.Common.ImportHelper;
 using CYVIVO.Data;
@@ -48,6 +49,7 @@
             "回料料号"
         };
         private const string EMPTY_FORMAT = "{0}为空";
+        private const string CONFLICT_FORMAT = "工序、草丝型号、颜色、比对符号相同的行，以下列的值不一致：{0}";
         #endregion
 
         #region 接口方法
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Throws for an empty cell and for text that decimal.TryParse rejects, such as "12,5x".
-        /// The parsed value is discarded because ProcessBusinessDataHandle converts the string
-        /// again with Convert.ToDecimal.
+        /// The parsed value is discarded because ReadRowValues converts the string again with
+        /// Convert.ToDecimal.
         /// </summary>
         public bool ValidDecimal(object obj, out string messageTip, DataRow dr)
         {
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Label-to-enum map for BackItemType. ValidEnum fills it on first use, and
-        /// ProcessBusinessDataHandle reads it again to convert the cell text.
+        /// Label-to-enum map for BackItemType. ValidEnum fills it on first use, and ReadRowValues
+        /// reads it again to convert the cell text.
         /// </summary>
         private Dictionary<string, System.Enum> dicBackItemType { get; set; } = new Dictionary<string, System.Enum>();
 
@@ -268,35 +270,90 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converted values of the five columns outside the entity key. Null in one of the two
+        /// optional values means the sheet says nothing about it.
+        /// </summary>
+        private class RowValues
+        {
+            public decimal SilkWeight { get; set; }
+            public decimal BackItemRate { get; set; }
+            public decimal BackItemRateA { get; set; }
+            public BackItemType? BackItemType { get; set; }
+            public double? ItemId { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the cells of one row. A blank type or a 0 item id stays null.
+        /// </summary>
+        private RowValues ReadRowValues(DataRow row)
+        {
+            var values = new RowValues();
+            values.SilkWeight = Convert.ToDecimal(row.Field<string>(ColIndex("内控克重")));
+            values.BackItemRate = Convert.ToDecimal(row.Field<string>(ColIndex("回料比例%（正常）")));
+            values.BackItemRateA = Convert.ToDecimal(row.Field<string>(ColIndex("回料比例%（美加澳）")));
+
+            string typeLabel = row.Field<string>(ColIndex("回料类型"));
+            if (typeLabel != "")
+            {
+                values.BackItemType = (BackItemType)dicBackItemType[typeLabel];
+            }
+            double itemid = GetItemId(row.Field<string>(ColIndex("回料料号")));
+            if (itemid != 0)
+            {
+                values.ItemId = itemid;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Combines the rows of one entity key. Headers of columns with contradicting values go
+        /// into conflictColumns; the result is only meaningful while that list is empty.
+        /// </summary>
+        private RowValues MergeRowValues(List<RowValues> rows, out List<string> conflictColumns)
+        {
+            var conflicts = new List<string>();
+            var merged = new RowValues();
+            merged.SilkWeight = SingleValue(rows.Select(r => r.SilkWeight), "内控克重", conflicts);
+            merged.BackItemRate = SingleValue(rows.Select(r => r.BackItemRate), "回料比例%（正常）", conflicts);
+            merged.BackItemRateA = SingleValue(rows.Select(r => r.BackItemRateA), "回料比例%（美加澳）", conflicts);
+            // Blank optional cells are left out, so they never contradict a filled one.
+            merged.BackItemType = SingleValue(rows.Select(r => r.BackItemType).Where(v => v.HasValue), "回料类型", conflicts);
+            merged.ItemId = SingleValue(rows.Select(r => r.ItemId).Where(v => v.HasValue), "回料料号", conflicts);
+            conflictColumns = conflicts;
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the value all rows agree on, or the type's default when there is none. Adds
+        /// the header to conflicts when the values differ.
+        /// </summary>
+        private static T SingleValue<T>(IEnumerable<T> values, string columnName, List<string> conflicts)
+        {
+            var distinct = values.Distinct().ToList();
+            if (distinct.Count > 1)
+                conflicts.Add(columnName);
+            return distinct.FirstOrDefault();
+        }
+
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
 
-            // Grouping on all nine cell values collapses rows identical in every column into one
-            // group, so they are saved once. DetailInfo keeps the group's rows so a save error can
-            // be written to each of them. Rows differing in any cell stay separate, and each runs
-            // its own lookup and save.
+            // Grouping on the four key cells gives one group per entity, so each entity is looked
+            // up and saved at most once. DetailInfo keeps the group's rows, so their other cells
+            // can be compared and a conflict or save error can be written to each of them.
             var drsGp = drs.GroupBy(g => new
             {
                 ProcessName = g.Field<string>(ColIndex("工序")),
                 SilkModel = g.Field<string>(ColIndex("草丝型号")),
                 Color = g.Field<string>(ColIndex("颜色")),
                 CompareType = g.Field<string>(ColIndex("比对符号")),
-                SilkWeight = g.Field<string>(ColIndex("内控克重")),
-                BackItemRate = g.Field<string>(ColIndex("回料比例%（正常）")),
-                BackItemRateA = g.Field<string>(ColIndex("回料比例%（美加澳）")),
-                BackItemType = g.Field<string>(ColIndex("回料类型")),
-                ItemCode = g.Field<string>(ColIndex("回料料号")),
             }).Select(inst => new
             {
                 inst.Key.ProcessName,
                 inst.Key.SilkModel,
                 inst.Key.Color,
                 inst.Key.CompareType,
-                inst.Key.SilkWeight,
-                inst.Key.BackItemRate,
-                inst.Key.BackItemRateA,
-                inst.Key.BackItemType,
-                inst.Key.ItemCode,
                 DetailInfo = inst
             });
 
@@ -305,10 +362,20 @@
 
             foreach (var d in drsGp)
             {
-                double itemid = GetItemId(d.ItemCode);
+                // Contradicting rows are all reported and none is saved, because nothing tells
+                // which of them is the right one.
+                var rows = d.DetailInfo.ToList();
+                var values = MergeRowValues(rows.Select(r => ReadRowValues(r)).ToList(), out List<string> conflictColumns);
+                if (conflictColumns.Any())
+                {
+                    var tip = CONFLICT_FORMAT.L10nFormat(string.Join("、", conflictColumns));
+                    rows.BatchAppendText(ImportDataHandle.MessageColumnName, tip);
+                    continue;
+                }
+
                 double processId = GetProcessId(d.ProcessName);
-                // Unlike the back-item type below, this cast has no blank check, so the text must
-                // be a key that validation loaded into dicCompareType.
+                // Unlike the back-item type in ReadRowValues, this cast has no blank check, so the
+                // text must be a key that validation loaded into dicCompareType.
                 CompareType comTp = (CompareType)dicCompareType[d.CompareType];
 
                 // Looks up by the same four values that SilkBackItemConfig declares unique. When
@@ -328,20 +395,19 @@
 
                 // These three values are overwritten on both new and existing entities; their
                 // strings were already checked by ValidDecimal.
-                DeatilMain.SilkWeight = Convert.ToDecimal(d.SilkWeight);
-                DeatilMain.BackItemRate = Convert.ToDecimal(d.BackItemRate);
-                DeatilMain.BackItemRateA = Convert.ToDecimal(d.BackItemRateA);
-
-                // A blank type or a 0 item id leaves the entity's current value in place rather
-                // than clearing it.
-                if (d.BackItemType != "")
-                {
-                    BackItemType backItemType = (BackItemType)dicBackItemType[d.BackItemType];
-                    DeatilMain.BackItemType = backItemType;
-                }
-                if (itemid != 0)
-                {
-                    DeatilMain.ItemId = itemid;
+                DeatilMain.SilkWeight = values.SilkWeight;
+                DeatilMain.BackItemRate = values.BackItemRate;
+                DeatilMain.BackItemRateA = values.BackItemRateA;
+
+                // A type or item that no row of the group gives leaves the entity's current value
+                // in place rather than clearing it.
+                if (values.BackItemType.HasValue)
+                {
+                    DeatilMain.BackItemType = values.BackItemType.Value;
+                }
+                if (values.ItemId.HasValue)
+                {
+                    DeatilMain.ItemId = values.ItemId.Value;
                 }
 
                 // Each group gets its own transaction, so a failure rolls back only this entity.
